When the chart of accounts is seeded, an account's level and its parent are worked out from two unrelated facts, the length of its code and its parent code, so they can contradict each other. An account placed under a four-character code would get the same level as its parent. Level should always agree with the hierarchy: one below the parent, or 0 when no parent is linked. Turning the table into accounts should also be readable apart from the database work. Today's chart must be seeded exactly as before, in the same order.

The seeding loop does two jobs at once. It maps each row of `ChartOfAccounts` to an `Account`, and it hands that account to the context as it goes. In the mapping, the hierarchy is expressed twice. `Parent` comes from the row's parent code through the `byCode` dictionary, while `Level` comes from `code.Length switch { 1 => 0, 2 => 1, _ => 2 }`. Nothing ties the two together, so they agree only because the codes happen to follow a convention.

For the codes named in the comments the convention holds. "1" has length 1 and gets level 0, "11" has length 2 and gets 1, and "1101" has length 4 and gets 2. Following the parents gives the same answers: "1" has no parent and is 0, "11" sits under "1" and is 1, and "1101" sits under "11" and is 2. For rows like these, the code length adds nothing that the parent link does not already say.

The trouble starts as soon as a row steps outside that pattern. Suppose someone adds "110101" under "1101". The switch falls into its discard arm and returns 2, which is also the parent's level, so parent and child look like siblings in anything that indents or groups by level. Taking the level from the parent gives 3. A three-character code such as "510" placed directly under "5" goes wrong the other way: the switch gives 2 where the tree says 1.

I could extend the switch with more arms, but that only moves the limit and still leaves two sources for one fact. Checking that the length and the parent agree would add logic to defend a redundancy. The simpler answer is to look the parent up first and compute `parent is null ? 0 : parent.Level + 1`. The parent is finished by the time its children are reached, so its level is already there to read. This relies on `Level` being an ordinary integer property, which it most probably is, given the integers assigned to it now.

The order inside the loop has to turn round for that. At present the account is built first and the parent is attached afterwards in a separate `if`. With the lookup in front, `Parent` and `Level` both go into the object initializer, and the conditional block after it has no reason to exist. `GetValueOrDefault` keeps the present tolerance: a parent code that is not in the dictionary yields null instead of an exception, just as the failed `TryGetValue` leaves `Parent` unset today.

That tolerant case is the one place where the outcome differs for input of the current shape. A two-character row listed ahead of its parent now gets no parent and level 1; it will get no parent and level 0. I think that is the more honest result, since an account without a parent is a root as far as the stored data goes. Throwing there is tempting, but it would be a new failure during start-up seeding and a separate decision. The requirement that parents come first matters more now, because the level depends on it too, so it belongs in the description of the table, where someone adding a row will read it.

I also want the mapping out of `SeedAsync`. It needs only the currency code and the table, so a private static `BuildAccounts` can hold it, and `SeedAsync` shrinks to guard, currency, add, save and log. That also gets rid of the "First pass" comment, which promises a second pass that does not exist. I leave the method private because nothing outside the class needs it; `DbInitializer` only calls `SeedAsync(ct)`, and that signature stays.

`BuildAccounts` can be an iterator consumed once by `AddRange`. Each account is yielded in table order and added before the next one is built, which is the sequence the loop produces with its individual `Add` calls. The dictionary assignment comes after the `yield return`, but it runs when the enumeration resumes, before the next row is read, so a child always finds its parent. A repeated code behaves as it does now: both accounts are added, and the later one becomes the parent for the rows after it.

The logged count can stay as `ChartOfAccounts.Length`, since there is exactly one account per row. Its comment refers to "the loop above", though, and that loop will no longer sit above it, so the wording needs to change. The overview at the top also says the level is derived from the code length and that `SeedAsync` walks the table; both statements become false and have to be corrected.

A test should seed an empty database and check every account against its table row: the parent's code equals the row's parent code, and the level is 0 for a root and the parent's level plus one otherwise. It should also compare each level with what the code length gives today, which pins down that the existing chart does not move. Checking that the currency code and the zero opening balance still use the fallback "EGP" when there is no settings row would cover the value now being passed as an argument.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed chart of accounts from the static tuple table and inserts it in a single save,
- * but only when the Accounts table is empty. SeedAsync walks the table in order and turns each row
- * into an Account. It derives the account's level from the code length and links it to a parent
- * created earlier in the same loop, looked up through a code-keyed dictionary. Every account takes
+ * but only when the Accounts table is empty. BuildAccounts walks the table in order and turns each
+ * row into an Account. It links the account to a parent created earlier in the same loop, looked up
+ * through a code-keyed dictionary, and puts it one level below that parent. Every account takes
  * its currency from the first Settings row, falling back to EGP, and opens with a zero balance in
  * that currency.
  */
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// (Code, ParentCode?, NameAr, AccountType, IsHeader, IsControlAccount).
-    /// Arabic names only.
+    /// Arabic names only. Each parent must be listed before its children, because both the parent
+    /// link and the level of an account come from the rows above it.
     /// </summary>
     public static readonly (string Code, string? ParentCode, string NameAr, AccountType Type, bool IsHeader, bool IsControl)[] ChartOfAccounts =
     [
@@ -90,14 +91,26 @@
         // and that code goes on both CurrencyCode and the zero opening balance.
         var currencyCode = (await _db.Settings.FirstOrDefaultAsync(ct))?.CurrencyCode ?? "EGP";
 
-        // First pass: create all accounts, remember by Code.
+        _db.Accounts.AddRange(BuildAccounts(currencyCode));
+
+        // All accounts go to the database in this one call; parent links are set through
+        // navigation properties, so no foreign key is assigned by hand.
+        await _db.SaveChangesAsync(ct);
+        // BuildAccounts yields one account per table row, so the table length is the seeded count.
+        _logger.LogInformation("Seeded {Count} accounts in chart of accounts.", ChartOfAccounts.Length);
+    }
+
+    /// <summary>
+    /// Turns each table row into a new, unsaved account, in table order.
+    /// </summary>
+    private static IEnumerable<Account> BuildAccounts(string currencyCode)
+    {
         var byCode = new Dictionary<string, Account>();
-        // Parent lookup only finds codes added earlier in this loop, so the table must list each
-        // parent before its children, as "11" follows "1" and "1101" follows "11".
         foreach (var (code, parentCode, nameAr, type, isHeader, isControl) in ChartOfAccounts)
         {
-            // Level comes from code length alone: "1" gives 0, "11" gives 1, and "1101" (or any
-            // code of three or more characters) gives 2.
+            // A root row (null ParentCode) or a parent code not yet in the dictionary gives no
+            // parent, without any error, and so level 0.
+            var parent = parentCode is null ? null : byCode.GetValueOrDefault(parentCode);
             var account = new Account
             {
                 Code = code,
@@ -108,25 +121,13 @@
                 IsSystem = true,
                 CurrencyCode = currencyCode,
                 OpeningBalance = RalteRel.Core.ValueObjects.Money.Zero(currencyCode),
-                Level = code.Length switch { 1 => 0, 2 => 1, _ => 2 },
+                Parent = parent,
+                Level = parent is null ? 0 : parent.Level + 1,
             };
-            // A root row (null ParentCode) or a parent code not yet in the dictionary leaves
-            // Parent unset without any error.
-            if (parentCode is not null && byCode.TryGetValue(parentCode, out var parent))
-            {
-                account.Parent = parent;
-            }
-            _db.Accounts.Add(account);
+            yield return account;
             // The indexer overwrites on a repeated code, so a later duplicate would become the
             // parent for rows that follow it, while both rows are still added.
             byCode[code] = account;
         }
-
-        // All accounts go to the database in this one call; parent links are set through
-        // navigation properties, so no foreign key is assigned by hand.
-        await _db.SaveChangesAsync(ct);
-        // The logged count is the table length, which matches the number of accounts added in the
-        // loop above.
-        _logger.LogInformation("Seeded {Count} accounts in chart of accounts.", ChartOfAccounts.Length);
     }
 }
